Commands that act on the task do not always refresh when the parameter named by IsRefered changes. If the "Task" or "TaskMotion" component cannot be found at start-up, the command never listens to that parameter, so its enabled state goes stale although the parameter itself is fine. A missing task also stops task-motion changes from being followed. Each of these sources should refresh the command whenever it is available, whether or not the others are. Running initialization again should pick up sources that were missing earlier, without making those already followed refresh the command twice.

Initialize does three jobs in a single chain. It finds the task and subscribes to its events, finds the task motion and subscribes to Entered and Left, and finally puts a weak listener on the Value of IsInteralRefered. Every step ends in the same effect, a call to OnRaiseCanExecuteChanged, but nothing in the later steps needs the result of the earlier ones. The only thing that ties them together is the early return after each lookup.

Those returns are the cause of the problem. When GetComponent gives null for "Task", the method leaves before it even asks for "TaskMotion". When it gives null for "TaskMotion", the method leaves before it reaches the parameter. The comment above the first return admits as much: the IsRefered listener is reached only after both lookups succeed. The parameter node is already in hand by then, so there is no reason for it to depend on either component.

A concrete case makes this visible. Say the task is found, "TaskMotion" yields null, and IsInteralRefered holds a node whose Value goes from true to false. Under the present lines the null check on AbstractTaskMotion returns, AddListener is never called, and the change of Value triggers no refresh. A button bound to the command probably keeps its old look until some task event such as StateChanged happens to fire. With the new lines the motion step ends quietly, the parameter step still runs, and the listener is in place when Value changes.

There is a second weakness in the same chain. The lookups are guarded with a null test on the field, so a second run of Initialize keeps the components it already has. The subscriptions have no such guard. If everything is present and Initialize runs twice, StateChanged carries two handlers, Entered and Left carry two each, and the weak listener is registered twice for the same node. One state change then calls OnRaiseCanExecuteChanged twice. I do not know that anything runs it twice today, but the guarded lookups suggest that it is meant to be possible, and a second run is the natural way to pick up a component that arrives late.

So I split the work into AttachTask, AttachTaskMotion and AttachRefered, and let Initialize call them in the present order once the designer-mode check has passed. An early return inside one of them now ends only that step. I considered simply moving the listener to the top of Initialize, which would cure the parameter case in a few lines. It would leave the task motion hostage to the task, though, and it would do nothing about repeated runs, so the chain itself would remain the weak point.

For repeated runs each step remembers the object it has subscribed to, in SubscribedTask, SubscribedTaskMotion and SubscribedRefered. I prefer this to one flag for the whole of Initialize, because a single flag would block exactly the case that matters: a first run finds the task but no motion, and a second run has to add the motion alone. Comparing references also handles a field that has come to hold a different object between runs, since the new object is then subscribed. The old one keeps its handlers, as it would today, and costs at most a spare refresh.

The marker is set after the subscriptions, not before. The first subscription goes through AbstrackTask.Owner, so a null Owner throws before any handler is attached. With the marker still unset, a later run can try again. I do not catch that exception: it leaves Initialize as it does now, and because the parameter step comes last, it is skipped in that situation as before. Swallowing the error would hide a broken task, which is a different matter from a missing one.

I keep the lambdas for the event handlers. A shared named handler would look tidier, but the events may well use different argument types, and the lambdas work for all of them without my having to rely on that. The parameter keeps its weak listener for the reason the comment gives, namely that the node must not keep the command alive. Casting once with as covers both old conditions, since a null node and a node without INotifyPropertyChanged both come out as null.

One effect is noticeable to derived commands. AbstractTaskMotion can now be set while AbstrackTask is still null, which the present order rules out whenever the lookup is left to Initialize. Commands such as TaskLoadFileCommand test base.CanExecute(parameter) before they touch the task, so they are probably safe. Any command that takes a present motion as proof of a present task still has to be checked. I put this in the summary of the field, where an author of a derived command will look.

I do not raise a refresh from inside Initialize when a source is attached. TaskHandwheelGrearCommand and TaskUnLoadFileCommand override the method and call base.Initialize(), probably ahead of their own set-up, so an immediate re-evaluation could reach them half prepared. A source picked up late therefore shows its effect at the next refresh.

Tests should use a small derived command that counts refreshes. With the motion missing, one change of Value should give one refresh. With the task missing, Entered should still give one. After two runs with everything present, StateChanged, Left and a change of Value should each give exactly one. A run without the motion followed by a run with it should leave Entered attached once and StateChanged not doubled. In designer mode nothing should be attached at all.

@@ -3,7 +3,8 @@
  * from the add-in XML and resolves it to a parameter node. Initialize then looks up the task and
  * task-motion components. It subscribes to their task, channel and motion events and to changes of
  * that parameter's Value, each calling OnRaiseCanExecuteChanged so that derived commands
- * re-evaluate.
+ * re-evaluate. The task, the task motion and the parameter are wired up independently: a missing
+ * one does not hold back the others, and running Initialize again adds only what was missing.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,9 +22,21 @@
         /// </summary>
         protected AbstractTask AbstrackTask;
 
+        /// <summary>
+        /// Set by Initialize independently of AbstrackTask, so either one can be null while the
+        /// other is available.
+        /// </summary>
         protected AbstractTaskMotion AbstractTaskMotion;
 
         protected IParameterNode IsInteralRefered;
+
+        // The sources whose changes already refresh this command. Initialize compares against them,
+        // so that running it again never subscribes to the same source twice.
+        private AbstractTask SubscribedTask;
+
+        private AbstractTaskMotion SubscribedTaskMotion;
+
+        private System.ComponentModel.INotifyPropertyChanged SubscribedRefered;
 
         /// <summary>
         /// Command是否已经被制定为有效参数
@@ -62,14 +75,24 @@
         protected override void Initialize()
         {
             if (MCRuntime.IsDesignerMode) return;
+            // Each source is handled on its own; one that is missing does not stop the next.
+            AttachTask();
+            AttachTaskMotion();
+            AttachRefered();
+        }
+
+        /// <summary>
+        /// Looks up the task if necessary and refreshes the command on its events.
+        /// </summary>
+        private void AttachTask()
+        {
             //获取任务
             if (AbstrackTask == null)
             {
                 AbstrackTask = MCRefComponentManager.GetComponent<AbstractTask>("Task");
             }
-            // Without a task nothing is subscribed, not even the task-motion events or the
-            // IsRefered listener below, which are reached only after both lookups succeed.
-            if (AbstrackTask == null) { return; }
+            // Nothing to add without a task, or when this task is already subscribed.
+            if (AbstrackTask == null || ReferenceEquals(AbstrackTask, SubscribedTask)) { return; }
             //订阅事件
 
             AbstrackTask.Owner.StateChanged += (sender, e) => { OnRaiseCanExecuteChanged(); };
@@ -78,19 +101,38 @@
             AbstrackTask.FileLoaded += (sender, e) => { OnRaiseCanExecuteChanged(); };
             AbstrackTask.FileUnloaded += (sender, e) => { OnRaiseCanExecuteChanged(); };
             AbstrackTask.Owner.ReferencePointChanged += (sender, e) => { OnRaiseCanExecuteChanged(); };
+            // Marked last, so that a failed subscription can be tried again.
+            SubscribedTask = AbstrackTask;
+        }
+
+        /// <summary>
+        /// Looks up the task motion if necessary and refreshes the command on its events.
+        /// </summary>
+        private void AttachTaskMotion()
+        {
             //获取加工运动
             if (AbstractTaskMotion == null)
             {
                 AbstractTaskMotion = MCRefComponentManager.GetComponent<AbstractTaskMotion>("TaskMotion");
             }
-            if (AbstractTaskMotion == null) return;
+            if (AbstractTaskMotion == null || ReferenceEquals(AbstractTaskMotion, SubscribedTaskMotion)) return;
             //订阅加工运动事件
             AbstractTaskMotion.Entered += (sender, e) => { OnRaiseCanExecuteChanged(); };
             AbstractTaskMotion.Left += (sender, e) => { OnRaiseCanExecuteChanged(); };
+            SubscribedTaskMotion = AbstractTaskMotion;
+        }
+
+        /// <summary>
+        /// Refreshes the command when the Value of the IsRefered parameter changes.
+        /// </summary>
+        private void AttachRefered()
+        {
+            System.ComponentModel.INotifyPropertyChanged refered = IsInteralRefered as System.ComponentModel.INotifyPropertyChanged;
+            if (refered == null || ReferenceEquals(refered, SubscribedRefered)) return;
             // A weak listener on Value lets parameter changes refresh the command without the node
             // keeping the command alive.
-            if(IsInteralRefered!=null && IsInteralRefered is System.ComponentModel.INotifyPropertyChanged)
-                System.ComponentModel.PropertyChangedEventManager.AddListener(IsInteralRefered as System.ComponentModel.INotifyPropertyChanged, this, "Value");
+            System.ComponentModel.PropertyChangedEventManager.AddListener(refered, this, "Value");
+            SubscribedRefered = refered;
         }
 
         public override bool CanExecute(object parameter)
